Each test in the player tests repeats the same setup by hand: start a fresh game, jump to a room with the raw four-number `Play.GoTo` call, then clear that room's contents. The clearing is not consistent. The walking and pickup tests clear only the objects, while the enemy test clears enemies as well, so any enemy in room 100 can still touch the player while the wall or the pickups are being tested. The setup should read the same way in every test, and "an empty test room" should always mean no objects and no enemies. Every existing assertion must stay.

Every test in this class begins inside `Play.On` with the same opening. It calls `Play.Fresh()` and then `Play.GoTo(0, room, tileX, tileY)`. Three of the four tests then clear part of the room. The first argument is always 0. The second is 100 for the three tests that build their own scene, and 32 for the wedding ring test. The comment in that test calls 32 a room ("room 32 holds exactly one inventory item"). The last two arguments are a tile position, which the walk test's comment confirms: "Tile 9 starts at pixel 144".

The weakness is more than repetition. The tests disagree about what an emptied room is. `ArrowsWalkThePlayerUntilAWallStopsIt` clears only `room.objects`, yet its comment claims this is "so nothing but walls can block the walk". Any enemy left in room 100 could still collide with the player, hurt it and push it into a stagger, so that claim is only partly backed by the code. `CoinsAddMoneyAndHealthContainersRaiseMaxHealth` also clears only objects. It then sets health to 1 and checks that health ends at 4. An enemy touch in those three frames would muddle exactly the number being asserted. Only `AnEnemysTouchHurts...` clears both lists, because it needs its own pod to be the only thing that can hurt the player.

I want two small private helpers at the top of the class. `FreshRoom(int roomNumber, int tileX, int tileY)` starts a fresh game and returns the room that `Play.GoTo(0, roomNumber, tileX, tileY)` gives. `EmptyRoom(int tileX, int tileY)` uses `FreshRoom` to reach room 100, then clears `enemies` and then `objects`, in the same order the enemy test uses today. It returns the room. Room 100 gets a named constant so the three scene-building tests no longer carry a bare 100.

I considered going one step further and wrapping `Play.On` plus `Play.Fresh` in a helper that hands the body both the game context and the room. That would remove more lines. But the lambda parameter's type is whatever `Play.On` declares, and this class never names that type. I would have to guess it, so I keep `Play.On(gcm => ...)` in each test and only lift what sits inside it.

I also considered a single helper with a flag choosing between "clear objects" and "clear everything". That would keep today's inconsistency alive under a nicer name, and the inconsistency is the thing worth removing. Clearing enemies in the walk and pickup tests is what their comments already intend, so one emptying rule is the better outcome.

The wedding ring test must not be emptied. It relies on room 32's own `Inventory_Item` and asserts with `Single` that exactly one "Wedding Ring" is there. So it uses `FreshRoom(32, 9, 4)` and keeps its contents. This is why the fresh-game-and-go step and the emptying step are separate helpers rather than one.

Tracing the walk test with the new setup: `EmptyRoom(9, 5)` still places the player at tile column 9, pixel 144. After 20 frames of Left, X is 9 * 16 - 20, which is 124, and the facing direction is Left. After 200 more frames it is stopped at 16. These are the same values the assertions hold today. The only difference is that room 100 now has no enemies that could interfere, which matches the comment's claim. I update that comment so it says the room is emptied of objects and enemies rather than "Removes the room's objects".

Tracing the pickup test: `EmptyRoom(9, 4)` gives the same room and position as before, with no objects and now no enemies. The coin and container are added at the player's pixel coords and the plain object at tile (2,2). After three frames money goes from 5 to 30, max health from 3 to 4, and health from 1 to 4. Only `plain` remains in `room.objects`. Every assertion stays word for word.

The enemy test changes only its first four lines, which collapse into `EmptyRoom(9, 4)`. The pod is still added at tile (9, 5) after both lists are cleared. `Play.Until` still waits on `room.timer > 15 && !pod.IsBeingBorn()`, and the health, stagger, push-back and invincibility checks are untouched. The call order is also identical: Fresh, GoTo, clear enemies, clear objects.

The file's header comment says each test "often clears the room's own objects and enemies first". That is loose and will no longer describe the code, so I reword it. Every test now starts from a fresh game. The scene-building tests use room 100 with both its objects and its enemies cleared, and the ring test uses room 32 as it is.

No assertion is dropped or weakened, and no test's starting position changes. Tile coordinates (9,5), (9,4), (9,4) and (9,4) pass through unchanged, and the first `GoTo` argument stays 0 inside `FreshRoom`. The helpers are private statics in the test class, so no other code depends on them.

Two things still need checking after the change. The walk test has to keep passing once enemies are cleared. It should, because an enemy could only have made the player's path less predictable. The pickup test's `Assert.Equal(new[] { plain }, room.objects)` has to still hold. It should, because clearing enemies touches only `room.enemies`, not the object list.

@@ -1,8 +1,9 @@
 /*
  * Checks what the player does in real rooms: walking against walls, being hurt by an enemy's
- * touch, collecting pickups, and picking up an inventory item. Each test places the player with
- * Play.GoTo, often clears the room's own objects and enemies first so only the test's things
- * interact, and then runs frames with keys held.
+ * touch, collecting pickups, and picking up an inventory item. Each test starts a fresh game and
+ * places the player in a room. The tests that build their own scene use room 100 with both its own
+ * objects and its enemies cleared, so only the test's things interact, and then run frames with
+ * keys held.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -13,15 +14,35 @@
 {
     public class PlayerTests
     {
+        // The room the scene-building tests empty and fill with their own things.
+        private const int TestRoom = 100;
+
+        // Starts a fresh game and places the player at the given tile of the given room, leaving
+        // the room's own objects and enemies in place.
+        private static Room FreshRoom(int roomNumber, int tileX, int tileY)
+        {
+            Play.Fresh();
+            return Play.GoTo(0, roomNumber, tileX, tileY);
+        }
+
+        // Starts a fresh game, places the player at the given tile of the test room, and removes
+        // that room's enemies and objects so that only what the test adds can touch the player.
+        private static Room EmptyRoom(int tileX, int tileY)
+        {
+            Room room = FreshRoom(TestRoom, tileX, tileY);
+            room.enemies.Clear();
+            room.objects.Clear();
+            return room;
+        }
+
         [Fact]
         public void ArrowsWalkThePlayerUntilAWallStopsIt()
         {
             Play.On(gcm =>
             {
-                Play.Fresh();
-                Room room = Play.GoTo(0, 100, 9, 5);
-                // Removes the room's objects so nothing but walls can block the walk.
-                room.objects.Clear();
+                // The room is emptied of its objects and enemies so nothing but walls can block
+                // the walk.
+                Room room = EmptyRoom(9, 5);
                 Play.Frames(20, Keys.Left);
                 // Tile 9 starts at pixel 144, and after 20 frames of Left the player is at 124,
                 // which is one pixel per frame.
@@ -39,10 +60,7 @@
         {
             Play.On(gcm =>
             {
-                Play.Fresh();
-                Room room = Play.GoTo(0, 100, 9, 4);
-                room.enemies.Clear();
-                room.objects.Clear();
+                Room room = EmptyRoom(9, 4);
                 Enemy_Alien_Pod pod = new Enemy_Alien_Pod(gcm);
                 room.AddEnemy(pod, new Vector2(9, 5), CoordsType.Tile);
                 // Waits until the pod has finished being born and the room has run for more than
@@ -72,9 +90,7 @@
         {
             Play.On(gcm =>
             {
-                Play.Fresh();
-                Room room = Play.GoTo(0, 100, 9, 4);
-                room.objects.Clear();
+                Room room = EmptyRoom(9, 4);
                 gcm.player.health = 1;
                 // The coin and the health container are placed right on the player, while the
                 // plain object is at tile (2,2), away from the player.
@@ -100,8 +116,8 @@
         {
             Play.On(gcm =>
             {
-                Play.Fresh();
-                Room room = Play.GoTo(0, 32, 9, 4);
+                // Room 32 keeps its own contents, since the ring under test is one of them.
+                Room room = FreshRoom(32, 9, 4);
                 // Single throws unless room 32 holds exactly one inventory item named "Wedding
                 // Ring".
                 Inventory_Item ring = room.objects.OfType<Inventory_Item>().Single(i => i.name == "Wedding Ring");
